Property metadata can carry a minimum and a maximum, but it offers no way to ask whether a given value respects them. Every validator has to interpret the two untyped limits itself, including missing limits and mixed numeric types. Let the metadata answer that question for a value, counting both limits as allowed, so all callers apply the same rule. Existing metadata definitions must keep working unchanged.

Maximum and Minimum are plain Object properties with a getter and a setter, and nothing beside them says whether the limits are inclusive or what a null limit means. Whoever validates a value has to settle both points and also cope with the static type being Object. The awkward part is the type mismatch: a limit written as the literal 0 is a boxed Int32, while the property value may well be a Decimal. Calling CompareTo directly on such a pair throws an ArgumentException, so a naive check fails on quite ordinary metadata.

I want the answer to live next to the limits, as a method IsWithinBounds that takes the value as an Object. Making Minimum and Maximum typed, or making the class generic, would be cleaner in theory but would disturb existing definitions. Class metadata such as Id and Comments builds this type with object initializers, and those must go on compiling as they are. Validating inside the setters does not help either, because the value to check is not known there. An added method leaves both properties and their assignments alone, and short summaries on them can state the inclusive reading.

For the comparison, I use the value's own IComparable when both sides have exactly the same type, which covers dates as well as numbers. When the types differ, I convert both sides to Decimal, or to Double if either side is a Double or Single, since a large Double would overflow a Decimal. Converting the limit to the value's type is tempting but wrong: a limit of 0.5 turned into an Int32 is rounded to 0, and the value 0 would then pass.

Take Minimum = 0 and Maximum = 100 as Int32 values, and the Decimal 100.5. Today the metadata only hands back the two boxed limits, and 100.5m.CompareTo((object) 100) throws. With the new method both sides become Decimal, 100.5 compares above 100, and the result is false. The Decimal 100 gives true because the ends count as inside. With only Minimum set, any value at or above it passes.

A null value returns true, because whether null is acceptable is a separate question from range. Types that cannot be converted, such as a date against an integer limit, still raise the conversion's exception; I prefer that to a quiet false, since it points at wrong metadata rather than at bad input. Two strings are compared as text, so numeric limits should be given as numbers. Tests should pin down both inclusive ends, each limit missing on its own, both missing, a null value, an Int32 value against a Decimal limit of 0.5, a very large Double against an Int32 limit, and a pair of dates.

@@ -71,7 +71,9 @@
 		}
 
 		public Int32? MaxLen { get; set; }
+		/// <summary>Inclusive upper bound for IsWithinBounds; null means no upper bound.</summary>
 		public Object Maximum { get; set; }
+		/// <summary>Inclusive lower bound for IsWithinBounds; null means no lower bound.</summary>
 		public Object Minimum { get; set; }
 
 		public String Name {
@@ -87,6 +89,34 @@
 		public Numeric? NumericType { get; set; }
 
 		public String Property { get; set; }
+
+		//--- Public instance methods ----------------------------------------
+
+		/// <summary>
+		/// Tells whether value lies between Minimum and Maximum, both ends included. A bound that
+		/// is null does not restrict, and a null value passes because IsNullable covers nulls.
+		/// </summary>
+		public Boolean IsWithinBounds(Object value) {
+			if (value == null)
+				return true;
+			if (Minimum != null && CompareToBound(value, Minimum) < 0)
+				return false;
+			return Maximum == null || CompareToBound(value, Maximum) <= 0;
+		}
+
+		//--- Private static methods -----------------------------------------
+
+		private static Int32 CompareToBound(Object value, Object bound) {
+			// CompareTo throws when the types differ, e.g. a Decimal value against an Int32 bound,
+			// so mixed types are widened first. Double is used only when one side is floating
+			// point, because a large Double does not fit into a Decimal.
+			var comparable = value as IComparable;
+			if (comparable != null && value.GetType() == bound.GetType())
+				return comparable.CompareTo(bound);
+			if (value is Double || value is Single || bound is Double || bound is Single)
+				return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+			return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(bound));
+		}
 
 		//--- Private instance methods ---------------------------------------
 
